The button handlers in the bar machining dialog each work out for themselves which article and which bar are current. The previous, next, apply and remove handlers repeat the same lookup, including the fallback to the first entry when the stored article or bar no longer exists. If one copy drifts from the others, a button could act on a different bar than its neighbours. That rule should be stated once and hold for all six handlers. Every button must keep acting on the same article and bars as today, including when nothing is stored.

Six click handlers in this dialog start, after their running guard, with the same question: which order is current, and which bars belong to it. Four of them, prevBtn_Click, nextBtn_Click, barDataBtn_Click and barDataRemBtn_Click, then also ask which bar is current. The answer is spelled out in full each time, with the same config keys and the same two fallbacks.

The rule itself is small but has several parts. The orders come from `*LOGI_BARS*`, the stored order from ACT under `*LOGI_BAR_WORK*`. If the stored order is not among the orders, the first one is taken, or an empty string when there are none. The bars of that order are listed next, and ID goes through the same kind of check against that list.

What bothers me is what the repetition does to the next change. Removing machining clears work data, and applying it takes the selected bar as its starting point, so these handlers have to agree with the stepping buttons about what is current. Today they agree only because six copies happen to match. Someone who adjusts the fallback in the stepping code has no hint in barDataRemBtn_Click that the same adjustment belongs there too.

I split the rule along the lines the handlers already need: getActOrder for the valid current order, getOrderBars for the bars of a given order, and getActBarId for the valid current bar within such a list. The two handlers that work on all bars need only the first two. The other four use all three, and each call reads as one step of the sequence that is there now.

A single method filling order, bars and id together through ref parameters would be shorter at the call sites. I decide against it because barDataAllBtn_Click and barDataRemAllBtn_Click have no current bar; they would receive an id they never asked for, and both declare `id` as their loop variable, so the extra name would get in the way. Keeping the resolved order in fields of the form is worse still, since ACT and ID live in the config and a field could go stale beside it.

Take a stale selection as an example. Say the orders are A1 and A2, ACT holds A9, the bars of A1 are a, b and c, and ID holds x. In nextBtn_Click the present lines replace A9 with A1, list a, b and c, and replace x with a. The lookup that follows finds a at index 0 and picks b. With the new lines getActOrder gives A1, getOrderBars gives a, b and c, getActBarId gives a, and the same untouched lookup picks b.

Now take a valid selection, with ACT holding A2, the bars of A2 being d and e, and ID holding e. The present lines keep both values because both checks succeed, and barDataRemBtn_Click goes on to read the entry under `*LOGI_BARS*`, A2 and e. The new lines hand back A2 and e as well, so the same entry is read. The fallback only acts when the stored value is missing from the list, exactly as before.

The empty case deserves the same care. With no orders at all, the stored ACT is not contained in the empty list and the order becomes an empty string, which is then used as the key for listing bars. That listing probably comes back empty, and the id then becomes an empty string too. I keep the empty string and still make the listing call, rather than returning early, so whatever the config layer does with that key it keeps doing.

None of the three methods writes to the config. The present lookups do not write either; they only correct local variables. Writing the corrected ACT or ID back would look tidy, but it would add a side effect to handlers that have none at this point, so I state in a comment that the config stays as it is.

The order of reads matters little here but I preserve it anyway: orders first, then ACT, then bars, then ID. In barDataRemBtn_Click and barDataRemAllBtn_Click the EXR value is read before any of this, and that line stays where it is. In the apply handlers the ORIG lookup still follows the resolution, so its position does not move.

The stepping rules stay in their handlers. prevBtn_Click works on a reversed copy of the bar list and nextBtn_Click on the list itself, and folding the two into one routine would touch how a repeated id is treated. That is a separate decision. The comment in prevBtn_Click that explains why stepping resolves the selection first stays there in a shorter form, while the fallback itself is described at the methods that carry it out.

That old comment says the fallback matches the one in defaults(). I do not route defaults() through the new methods. It probably treats an empty order list slightly differently, and forcing it onto the same path could change what gets stored. The aim here is one rule for the click handlers, not a change to the refresh, so I leave that method alone.

On the outside nothing moves. The command code creates the dialog through its parameterless constructor, and that is not affected. The new methods are private and the handlers keep their names and signatures, which the designer wiring presumably relies on. `Contains` on the object arrays goes through the LINQ extension as it does now, so no new import is needed.

A test should set up the config and pin the three outcomes for order and bar: stored value valid, stored value stale, and list empty. It is also worth checking that a stale ID is judged against the bars of the corrected order, not of the stored one, since that sequence is now split over separate calls. At the dialog level, pressing next from a stale bar should land on the second bar, and removing from a stale selection should address the first bar of the first order.

@@ -101,6 +101,50 @@
 
 
     /// <summary>
+    /// getActOrder aktueller Artikel
+    /// </summary>
+    private string getActOrder() {
+      // Reads ACT. A value that is not among the orders is replaced with the first order, or with
+      // an empty string when there are no orders. The config itself is not changed.
+      object[] orders = new object[]{};
+      Main.cfgDir("*LOGI_BARS*", ref orders);
+
+      string act_order = "";
+      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ACT"}, ref act_order);
+      if (!orders.Contains(act_order))
+        act_order = orders.Length > 0 ? (string)orders[0] : "";
+
+      return act_order;
+    } // getActOrder
+
+
+    /// <summary>
+    /// getOrderBars Staebe eines Artikels
+    /// </summary>
+    private object[] getOrderBars(string order) {
+      object[] aus = new object[]{};
+      Main.cfgDir(new object[]{"*LOGI_BARS*", order}, ref aus);
+
+      return aus;
+    } // getOrderBars
+
+
+    /// <summary>
+    /// getActBarId aktueller Stab aus den Staeben eines Artikels
+    /// </summary>
+    private string getActBarId(object[] aus) {
+      // Reads ID. A value that is not in aus is replaced with the first bar, or with an empty
+      // string when aus is empty. The config itself is not changed.
+      string id = "";
+      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ID"}, ref id);
+      if (!aus.Contains(id))
+        id = aus.Length > 0 ? (string)aus[0] : "";
+
+      return id;
+    } // getActBarId
+
+
+    /// <summary>
     /// prevBtn_Click
     /// </summary>
     private void prevBtn_Click(object sender, EventArgs e) {
@@ -110,23 +154,10 @@
       if (m_defaults_is_running)
         return;
 
-      object[] orders = new object[]{};
-      Main.cfgDir("*LOGI_BARS*", ref orders);
-
-      // These resolve ACT and ID with the same first-entry fallback as defaults(), so stepping
-      // starts from the bar that is shown.
-      string act_order = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ACT"}, ref act_order);
-      if (!orders.Contains(act_order))
-        act_order = orders.Length > 0 ? (string)orders[0] : "";
-
-      object[] aus = new object[]{};
-      Main.cfgDir(new object[]{"*LOGI_BARS*", act_order}, ref aus);
-
-      string id = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ID"}, ref id);
-      if (!aus.Contains(id))
-        id = aus.Length > 0 ? (string)aus[0] : "";
+      // ACT and ID are resolved first, so stepping starts from the bar that is shown.
+      string act_order = getActOrder();
+      object[] aus     = getOrderBars(act_order);
+      string id        = getActBarId(aus);
 
       // Reversing the list lets the "next element" lookup below return the predecessor.
       object[] aus1 = aus.Reverse().ToArray();
@@ -154,21 +185,9 @@
       if (m_defaults_is_running)
         return;
 
-      object[] orders = new object[]{};
-      Main.cfgDir("*LOGI_BARS*", ref orders);
-
-      string act_order = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ACT"}, ref act_order);
-      if (!orders.Contains(act_order))
-        act_order = orders.Length > 0 ? (string)orders[0] : "";
-
-      object[] aus = new object[]{};
-      Main.cfgDir(new object[]{"*LOGI_BARS*", act_order}, ref aus);
-
-      string id = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ID"}, ref id);
-      if (!aus.Contains(id))
-        id = aus.Length > 0 ? (string)aus[0] : "";
+      string act_order = getActOrder();
+      object[] aus     = getOrderBars(act_order);
+      string id        = getActBarId(aus);
 
       string id1 = "";
       if (aus.Contains(id) && aus.Length > CplArray.IndexOf(aus, (object)id) + 1) {
@@ -206,21 +225,9 @@
       if (m_defaults_is_running)
         return;
 
-      object[] orders = new object[]{};
-      Main.cfgDir("*LOGI_BARS*", ref orders);
-
-      string act_order = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ACT"}, ref act_order);
-      if (!orders.Contains(act_order))
-        act_order = orders.Length > 0 ? (string)orders[0] : "";
-
-      object[] aus = new object[]{};
-      Main.cfgDir(new object[]{"*LOGI_BARS*", act_order}, ref aus);
-
-      string id = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ID"}, ref id);
-      if (!aus.Contains(id))
-        id = aus.Length > 0 ? (string)aus[0] : "";
+      string act_order = getActOrder();
+      object[] aus     = getOrderBars(act_order);
+      string id        = getActBarId(aus);
 
       // The ORIG entity's data holds the list of solids under LOGI_BAR_WORK.
       Ename origEname = new Ename();
@@ -276,21 +283,9 @@
       // by the bar's MACHINABLESTATE.
       Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "EXR"}, ref exr);
 
-      object[] orders = new object[]{};
-      Main.cfgDir("*LOGI_BARS*", ref orders);
-
-      string act_order = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ACT"}, ref act_order);
-      if (!orders.Contains(act_order))
-        act_order = orders.Length > 0 ? (string)orders[0] : "";
-
-      object[] aus = new object[]{};
-      Main.cfgDir(new object[]{"*LOGI_BARS*", act_order}, ref aus);
-
-      string id = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ID"}, ref id);
-      if (!aus.Contains(id))
-        id = aus.Length > 0 ? (string)aus[0] : "";
+      string act_order = getActOrder();
+      object[] aus     = getOrderBars(act_order);
+      string id        = getActBarId(aus);
 
       Ename ex = new Ename();
       Main.cfgGet(new object[]{"*LOGI_BARS*", act_order, id}, ref ex);
@@ -334,16 +329,8 @@
       if (m_defaults_is_running)
         return;
 
-      object[] orders = new object[]{};
-      Main.cfgDir("*LOGI_BARS*", ref orders);
-
-      string act_order = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ACT"}, ref act_order);
-      if (!orders.Contains(act_order))
-        act_order = orders.Length > 0 ? (string)orders[0] : "";
-
-      object[] aus = new object[]{};
-      Main.cfgDir(new object[]{"*LOGI_BARS*", act_order}, ref aus);
+      string act_order = getActOrder();
+      object[] aus     = getOrderBars(act_order);
 
       Ename origEname = new Ename();
       Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ORIG"}, ref origEname);
@@ -395,16 +382,8 @@
       Ename exr = new Ename();
       Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "EXR"}, ref exr);
 
-      object[] orders = new object[]{};
-      Main.cfgDir("*LOGI_BARS*", ref orders);
-
-      string act_order = "";
-      Main.cfgGet(new object[]{"*LOGI_BAR_WORK*", "ACT"}, ref act_order);
-      if (!orders.Contains(act_order))
-        act_order = orders.Length > 0 ? (string)orders[0] : "";
-
-      object[] aus = new object[]{};
-      Main.cfgDir(new object[]{"*LOGI_BARS*", act_order}, ref aus);
+      string act_order = getActOrder();
+      object[] aus     = getOrderBars(act_order);
 
       foreach (string id in aus) {
         Ename ex = new Ename();
